A hat dropped on a beach character whose type has no entry in the hat's scale configuration breaks the drop. The scale lookup finds nothing, so the character never gets the hat and the dragged hat is left wherever it was released. Each hat should have a configurable fallback scale, used for any character type without an entry, so that such a drop still works.

When a drag ends over a `BeachPartyCharacter`, `OnEndDrag` picks the wearer's scale with `Array.Find(ScaleConfig, x => x.PlayerType == _player.CharacterType).Scale`. `Array.Find` returns null for a reference type when nothing matches, so reading `.Scale` throws. The throw happens before `WearAHat`, before the hat is hidden and before the glide back to `originalPosition`. The hat is simply left at the drop point. An exception is also thrown if `ScaleConfig` was never assigned, since `Array.Find` rejects a null array, or if a slot in it was left null, because the predicate then reads `PlayerType` from a null entry. The scene builder sizes the array to 6 and fills slots by index. Whether every slot is always filled is probably true there, but prefab setups elsewhere have no such guarantee.

What is missing is a per-hat fallback scale. I want a public `DefaultScale` field, initialised to `Vector3.one`, next to `ScaleConfig`. It is used whenever no entry matches. As a serialized field it shows up in the inspector. Existing prefabs that lack the field get the initialiser value, so nothing already configured changes. I considered skipping characters that have no entry and letting the hat glide home as a missed drop. That would quietly make some characters unable to wear hats, which is not what a designer who forgot one entry intends. A visible default is easier to reason about.

The lookup becomes two steps. First I find the entry, treating a null `ScaleConfig` as having no entries and ignoring null slots in the predicate. Then I take `config.Scale` when an entry is found and `DefaultScale` otherwise. The "first matching entry wins" rule stays as it is. Everything after the lookup is untouched: `WearAHat`, hiding the hat, the sound, and the `wearAHatAction` callback with its early return. The comment above the lookup describes only the matching rule, so I extend it to mention the fallback. The header comment's "at a scale chosen for that character type" is still broadly true.

Take a hat whose `ScaleConfig` has entries for character types 0–4 only, dropped on a character of type 5. Today `Array.Find` yields null, a NullReferenceException leaves the hat floating where it was dropped, and no hat is worn. With the change the character wears `HatPrefab` at `DefaultScale`, (1, 1, 1) unless overridden, and the hat hides and fires the callback as for any other wearer. For a character of type 2 with an entry scaled (0.8, 0.8, 0.8), both versions pass (0.8, 0.8, 0.8), because a matching entry still takes precedence.

A test should check three cases. A matching entry still supplies its own scale. An unmatched character type gets `DefaultScale`. A null `ScaleConfig` or an array with null slots no longer throws and still reaches `wearAHatAction`.

@@ -21,6 +21,11 @@
         /// Per-character hat scales, looked up by the character type of the wearer.
         /// </summary>
         public CharacterHatScale[] ScaleConfig;
+
+        /// <summary>
+        /// Scale used when ScaleConfig has no entry for the wearer's character type.
+        /// </summary>
+        public Vector3 DefaultScale = Vector3.one;
 
         private Action<BeachPartyHat> wearAHatAction = null;
 
@@ -54,8 +59,11 @@
                     BeachPartyCharacter _player = raycast.transform.gameObject.GetComponent<BeachPartyCharacter>();
 
                     // The first entry whose PlayerType matches the character supplies the scale
-                    // passed to WearAHat.
-                    Vector3 scale = Array.Find(ScaleConfig, x => x.PlayerType == _player.CharacterType).Scale;
+                    // passed to WearAHat. When no entry matches, DefaultScale is used instead.
+                    CharacterHatScale config = ScaleConfig == null
+                        ? null
+                        : Array.Find(ScaleConfig, x => x != null && x.PlayerType == _player.CharacterType);
+                    Vector3 scale = config != null ? config.Scale : DefaultScale;
                     _player.WearAHat(HatPrefab, scale);
 
                     // The dragged hat is only hidden, not reset, so it stays hidden until Recreate
